Saving a control as an image offers only JPEG, PNG and BMP, and the encoder is matched against the exact lower-case ending of the chosen name. A name such as PLOT.JPG, plot.jpeg or sweep.v2 therefore leaves an empty file behind without any message.

Please offer TIFF as a fourth type, with transparent areas turned white as for JPEG and BMP. Recognise endings in any letter case, including .jpeg and .tiff. For any other ending, write the type selected in the dialog and keep the name as typed. Names that save correctly today should give the same result.

The save path in SaveControlAsImage opens the chosen file first and only then decides how to encode the bitmap. Inside the using block it tests SafeFileName with EndsWith against ".jpg", ".png" and ".bmp", and each branch builds its own encoder, adds a frame and calls Save. There is no final else, so a name that matches none of the three falls straight through with the stream already open.

That ordering is what turns a harmless mismatch into a bad result. OpenFile on a save dialog creates the file, or truncates one that already exists, before any branch is considered. If no branch runs, the stream is closed with nothing written to it. The user has picked a name, confirmed it, and possibly agreed to replace an older picture, and what is left is a file of zero bytes. The method still assigns folderPath from the chosen file, so its return value looks like that of a successful save.

Names that trigger this are easy to type. EndsWith with a single string argument is case-sensitive, so PLOT.JPG fails the ".jpg" test, then the other two. The common longer spelling plot.jpeg fails too. So does a name like sweep.v2, where the user probably thinks of the last part as a version and not as a file type; as the name already has something that looks like an extension, the dialog probably does not append one.

The other half of the need is a missing format. The filter string lists three types, and TIFF is the usual choice when a lossless picture has to go into a report or an image tool that does not want PNG. WPF ships TiffBitmapEncoder in System.Windows.Media.Imaging, next to the JPEG, PNG and BMP encoders already in use, so this needs no new import and no new dependency.

I could add a fourth else-if for ".tif" and stop there. That would repeat the same four steps once more and leave the fall-through in place, with one more case-sensitive ending to miss. Since adding a format means touching this chain anyway, I prefer to split it into two small questions: which format does this name mean, and which encoder writes that format. The frame and the Save call then appear in a single flow that always runs.

For the first question, GetImageExtension takes the file name and the dialog's filter index. It lowers the extension with ToLowerInvariant, maps ".jpeg" to ".jpg" and ".tiff" to ".tif", and returns the result if it is one of the four known endings. The invariant form matters because a culture-dependent lowering can treat the letter I differently, and ".TIF" contains exactly that letter. With Turkish rules an ordinary ToLower would not yield ".tif".

When the ending is unknown, the best evidence of what the user wants is the type selected in the dialog. FilterIndex holds that selection and counts from one, so the lookup subtracts one before indexing imageFilterExtensions. I considered refusing such names with a message box, but that needs a new localized text and sends the user back for something the dialog already knows. I also considered appending an extension to the name, but then the file written would no longer be the one the dialog checked and the user confirmed. Keeping the name and using the selected type avoids both.

A recognised ending still wins over the selected type. That is how the present lines behave: a user who leaves the list on Jpeg and types plot.png gets a PNG, because only the name is examined. Reversing the priority would change files that come out right today, so FilterIndex is consulted only when the name says nothing useful.

Two inputs make the difference concrete. For PLOT.JPG the present tests are all false and the file stays empty; with the new lines the extension becomes ".jpg", CreateImageEncoder returns a JpegBitmapEncoder at quality 100, and the picture is written. For sweep.v2 with the Png entry selected, the present lines again write nothing. The new lines find ".v2" missing from the array, take filter index 2, read element 1, which is ".png", and write PNG data into sweep.v2.

Transparency needs a decision for TIFF. The present code passes the bitmap through ReplaceTransparency with white for JPEG and BMP, and hands the rendered bitmap to the PNG encoder untouched. TIFF can carry alpha, but many programs that read it ignore the channel, and what they then show behind a transparent control is hard to predict. I put TIFF on the white side, so PNG remains the only type that keeps alpha, and the condition reduces to a single comparison with ".png".

For compression I set TiffCompressOption.Lzw explicitly. It is lossless and widely readable, and naming it avoids depending on whatever the encoder picks by default. JPEG keeps its QualityLevel of 100, and the PNG and BMP encoders are created without extra settings, just as they are now. A name ending in lower-case ".jpg", ".png" or ".bmp" therefore reaches the same encoder with the same source as before.

The filter text and the extension array have to agree in order, because the fallback turns a position in one into an entry of the other. I keep them side by side at the top of the class, with a comment saying so, instead of leaving the string inside the method. TIFF goes last, so the first three entries keep their positions and Jpeg stays the first choice. The array could be derived by splitting the filter string, but for four entries that is more machinery than the problem deserves.

Nothing changes for callers at compile time. SaveControlAsImage keeps its two parameters and its string result, and the new members are private. Other parts of the program call IsFileLocked with a FileInfo before touching their own files, and that method is not involved here. The header comment and the method summary do need attention, because the first names only three formats and the second says nothing about how the format is chosen.

A test should pin down the name handling, since that is where the empty files come from. Lower-case, upper-case and long spellings should each resolve to the right type, and plot.png with the Jpeg entry selected should still be PNG. An unknown ending should follow each of the four filter positions, which also guards the order of the array. The dialog makes the full path awkward to automate, so a manual check should save a control with a transparent background as TIFF, confirm that it opens on white, and confirm that saving as PLOT.JPG gives a readable picture.

@@ -3,7 +3,7 @@
  * exclusively. PrintAsDocument renders the element into a one-page temporary XPS document and
  * previews it in a modal MetroWindow that hosts MyDocumentViewer, whose print command sends that
  * document to the default print queue. SaveControlAsImage renders the element and writes it as
- * JPEG, PNG or BMP through a save dialog, calling IsFileLocked before overwriting an existing
+ * JPEG, PNG, BMP or TIFF through a save dialog, calling IsFileLocked before overwriting an existing
  * file. Both rendering paths draw the element's descendant bounds into a RenderTargetBitmap at 200
  * dpi.
  */
@@ -26,6 +26,16 @@
 {
     public static class ControlUtilities
     {
+        /// <summary>
+        /// The file types offered when a control is saved as an image
+        /// </summary>
+        private const string ImageFilter = "Jpeg files (*.jpg)|*.jpg|Png files (*.png)|*.png|Bmp files (*.bmp)|*.bmp|Tiff files (*.tif)|*.tif";
+
+        /// <summary>
+        /// The extension of each ImageFilter entry. Both must list the types in the same order.
+        /// </summary>
+        private static readonly string[] imageFilterExtensions = { ".jpg", ".png", ".bmp", ".tif" };
+
         /// <summary>
         /// Returns if the file is currently locked by another process
         /// </summary>
@@ -229,6 +239,8 @@
         }
 
         /// <summary>
+        /// Saves the element as JPEG, PNG, BMP or TIFF. The extension of the chosen file decides the
+        /// format; for any other extension it is the type selected in the dialog.
         /// Returns the folder to offer next time. After a save this is the directory of the chosen
         /// file; otherwise it is the given or defaulted folder.
         /// </summary>
@@ -261,7 +273,7 @@
 
             //file type filter
             SaveFileDialog fileDlg = new SaveFileDialog();
-            fileDlg.Filter = "Jpeg files (*.jpg)|*.jpg|Png files (*.png)|*.png|Bmp files (*.bmp)|*.bmp";
+            fileDlg.Filter = ImageFilter;
             fileDlg.FileName = "image";
 
             // An empty or null folder falls back to a subfolder of the user's Documents folder.
@@ -298,36 +310,63 @@
                 using (Stream fileStream = fileDlg.OpenFile())
                 {
                     folderPath = Path.GetDirectoryName(fileDlg.FileName);
-                    // The encoder is chosen from the extension at the end of the chosen file name.
-                    if (fileDlg.SafeFileName.EndsWith(".jpg"))
+                    string extension = GetImageExtension(fileDlg.SafeFileName, fileDlg.FilterIndex);
+                    BitmapEncoder encoder = CreateImageEncoder(extension);
+                    if (extension == ".png")
                     {
-                        JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
-                        jpegEncoder.QualityLevel = 100;
-                        // JPEG and BMP get a source passed through ReplaceTransparency with white,
-                        // while the PNG branch keeps the Pbgra32 alpha.
+                        // PNG is the only type that keeps the Pbgra32 alpha.
+                        encoder.Frames.Add(BitmapFrame.Create(renderTarget));
+                    }
+                    else
+                    {
+                        // All other types get a source with white in place of transparency.
                         var replacedSource = renderTarget.ReplaceTransparency(Colors.White);
-                        jpegEncoder.Frames.Add(BitmapFrame.Create(replacedSource));
-                        jpegEncoder.Save(fileStream);
-
+                        encoder.Frames.Add(BitmapFrame.Create(replacedSource));
                     }
-                    else if (fileDlg.SafeFileName.EndsWith(".png"))
-                    {
-                        PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-                        pngEncoder.Frames.Add(BitmapFrame.Create(renderTarget));
-
-                        pngEncoder.Save(fileStream);
-                    }
-                    else if (fileDlg.SafeFileName.EndsWith(".bmp"))
-                    {
-                        BmpBitmapEncoder bmpEncoder = new BmpBitmapEncoder();
-                        var replacedSource = renderTarget.ReplaceTransparency(Colors.White);
-                        bmpEncoder.Frames.Add(BitmapFrame.Create(replacedSource));
-
-                        bmpEncoder.Save(fileStream);
-                    }
+                    encoder.Save(fileStream);
                 }
             }
             return folderPath;
+        }
+
+        /// <summary>
+        /// Returns the entry of imageFilterExtensions that decides the format of the file. An
+        /// extension that names no known format falls back to the type selected in the dialog.
+        /// </summary>
+        private static string GetImageExtension(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+
+            // The long spellings stand for the same formats.
+            if (extension == ".jpeg")
+                extension = ".jpg";
+            else if (extension == ".tiff")
+                extension = ".tif";
+
+            if (Array.IndexOf(imageFilterExtensions, extension) >= 0)
+                return extension;
+
+            // The filter index of a file dialog starts at 1.
+            return imageFilterExtensions[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Creates the encoder for one of the extensions in imageFilterExtensions
+        /// </summary>
+        private static BitmapEncoder CreateImageEncoder(string extension)
+        {
+            switch (extension)
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                    // LZW is lossless and widely supported.
+                    return new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw };
+                default:
+                    return new JpegBitmapEncoder { QualityLevel = 100 };
+            }
         }
 
         /// <summary>
